A coupon can have several NFC-e emission records, since every saved emission gets its own history row, but the data layer only gives back the newest one for a coupon. Earlier attempts, with their numbers, status codes and messages, can only be reached by someone who already knows their ids. It should be possible to get the complete emission history of a coupon, newest first, and an empty result when it has none. When two records were saved within the same second, the one saved last must count as newest, both there and in the existing single lookup by coupon.

The history table receives a fresh row for each saved emission, and the comment above the coupon lookup says as much: several rows can share a cupom_id. Yet BuscarHistoricoPorCupom ends its query with LIMIT 1 and returns a single HistoricoNfce or null. The other reader, ObterHistoricoNfcePorId, needs the id of the row. Between the two there is no way to start from a coupon and see everything that happened to it.

That matters because the rows carry exactly the details one wants when a sale needs explaining: the number and series used, codigo_status, mensagem_status, the environment and the contingency fields. If a first attempt is refused and a second row is then saved for the same coupon, the second row hides the first. The data is stored and intact; it is only out of reach from the coupon side.

So I want one more public read method, ListarHistoricosNfcePorCupom, which takes the coupon id and returns a list of HistoricoNfce. The same entity serves, because the columns are the same ones the two existing readers already load. A caller gets full records and does not have to go back to the database by id for the rest.

I considered giving BuscarHistoricoPorCupom an option instead, but its result is one nullable record, and a list does not fit in that shape without changing what present callers receive. A separate method leaves its signature alone. Returning only ids, to be fed to ObterHistoricoNfcePorId one by one, would also work, but it opens a connection per record to fetch what a single query can deliver.

The awkward part is the mapping. Both readers repeat the same nineteen-column SELECT list and the same object initializer, and the comment in the id lookup warns that both mappings must change together. A third copy would make that warning worse: the reader works by position, so a column moved in one list and not in its initializer puts values in the wrong properties, or fails on a type only when the row is read.

I therefore put the column list in one private constant, ColunasHistoricoNfce, and the mapping in one private static method, LerHistoricoNfce, side by side. All three queries build their SELECT from the constant and hand the reader to the method. Concatenating the constant into the SQL is safe because it is fixed text; the coupon id and the row id still travel as parameters.

The mapping itself moves over unchanged. NULL text columns still become null, a NULL tipo_emissao still becomes 1, dh_cont and x_just stay null when they are absent, and dates are still parsed from the stored text. I also keep the FieldCount checks. With a shared list of nineteen columns they are always satisfied, but dropping them has nothing to do with listing a coupon's emissions, so I leave them as they are.

Ordering needs a decision. The single lookup sorts by created_at DESC, and that text has a resolution of one second. The present comment admits that rows saved within the same second tie and that their relative order is undefined. In a list whose whole point is the sequence of attempts, an undefined order would be a real defect, so the new query sorts by created_at DESC and then id DESC.

Once the list has that rule, the single lookup should share it. Otherwise the first item of the list and the record returned by BuscarHistoricoPorCupom could disagree about which emission is the latest. I add id DESC there too. For rows with different created_at values nothing changes; only the tied case goes from unspecified to the row inserted last. Synchronisation fills a sale's fiscal data per coupon, and that probably goes through this lookup, so a settled answer is useful there as well.

Take coupon 7 with two rows: id 10, status REJEITADO, and id 11, status AUTORIZADO, both with created_at 2025-03-02 14:05:09. Under the present query the two tie and either may come back from the single lookup. Under the new one the tie falls to the id, so id 11 is returned, and the list gives 11 followed by 10.

Now take coupon 8 with id 20 created at 09:00:00 and id 21 created at 09:03:10 on the same day. The single lookup returns id 21 today and still does afterwards, since created_at alone decides. Today id 20 cannot be obtained from the coupon number; with the new method the result is 21 then 20, each with its own number, code and message.

A coupon with no history gives an empty list rather than null, so a caller can loop over it directly. The single lookup keeps returning null in that case, because callers presumably test for it. I add no limit to the list: a coupon should collect only a handful of attempts, and cutting the result silently would bring back the very gap I am closing. Rows from both environments are included, and Ambiente on each record tells them apart.

Ordering by id rests on later rows receiving higher ids. SQLite does this for an integer primary key in ordinary use, and id is the value handed back after an insert. I keep created_at as the first key instead of sorting by id alone, so that the existing rule still governs wherever it already gives an answer. The comments about ties, about the duplicated mappings and about who orders by created_at have to follow the new state of things.

A test should save three rows for one coupon in quick succession, plus one row for another coupon, and check that the list holds exactly the three ids in reverse order of insertion. Saving that quickly will usually produce equal timestamps, which exercises the tie. It should also check that the first item has the same id as the single lookup's record, that an unknown coupon gives an empty list, and that a row with null optional fields reads the same through all three methods.

@@ -4,7 +4,8 @@
  * for each environment, while historico_nfce gets a new row for each emission saved. The next
  * number comes from whichever of the two sources is further ahead, so a stale pointer cannot
  * reissue a number that is already in the history. History rows are inserted, later updated with
- * the authorization result or a moved XML path, and read back to fill a sale's fiscal fields,
+ * the authorization result or a moved XML path, listed per coupon from the newest to the oldest,
+ * and read back to fill a sale's fiscal fields,
  * including the XML text found by searching a list of candidate folders. Timestamps are stored as
  * "yyyy-MM-dd HH:mm:ss" text, which the readers parse back and which sorts chronologically as
  * text.
@@ -286,7 +287,7 @@
             command.Parameters.AddWithValue("$data_autorizacao", (object?)historico.DataAutorizacao?.ToString("yyyy-MM-dd HH:mm:ss") ?? DBNull.Value);
             command.Parameters.AddWithValue("$ambiente", historico.Ambiente);
             // created_at is the local time of insertion, not the emission date, and
-            // BuscarHistoricoPorCupom orders by it.
+            // BuscarHistoricoPorCupom and ListarHistoricosNfcePorCupom order by it.
             command.Parameters.AddWithValue("$created_at", agora);
             command.Parameters.AddWithValue("$tipo_emissao", historico.TipoEmissao);
             command.Parameters.AddWithValue("$dh_cont", (object?)historico.DhCont?.ToString("yyyy-MM-dd HH:mm:ss") ?? DBNull.Value);
@@ -363,52 +364,93 @@
             var command = connection.CreateCommand();
             // Each SalvarHistoricoNfce call inserts a new row, so several rows can share a
             // cupom_id, and this query returns the newest by created_at. The fixed text format
-            // makes string ordering chronological. Rows created within the same second tie, and
-            // their relative order is undefined.
+            // makes string ordering chronological. Rows created within the same second are ordered
+            // by id, so the last one inserted wins.
             command.CommandText = @"
-            SELECT id, cupom_id, serie, numero_nfce, chave_acesso, numero_protocolo,
+            SELECT " + ColunasHistoricoNfce + @"
+            FROM historico_nfce
+            WHERE cupom_id = $cupom_id
+            ORDER BY created_at DESC, id DESC
+            LIMIT 1";
+
+            command.Parameters.AddWithValue("$cupom_id", cupomId);
+
+            using var reader = command.ExecuteReader();
+            if (reader.Read())
+            {
+                return LerHistoricoNfce(reader);
+            }
+
+            // Null means the coupon has no history row.
+            return null;
+        }
+
+        /// <summary>
+        /// Lista todas as emissões de NFCe registradas para um cupom, da mais recente para a mais antiga.
+        /// Retorna lista vazia se o cupom não tiver histórico.
+        /// </summary>
+        public List<HistoricoNfce> ListarHistoricosNfcePorCupom(int cupomId)
+        {
+            using var connection = new SqliteConnection(_connectionString);
+            connection.Open();
+
+            var command = connection.CreateCommand();
+            // The ordering is the same as in BuscarHistoricoPorCupom, so the first item here is
+            // the row that method returns. Rows of both environments are included.
+            command.CommandText = @"
+            SELECT " + ColunasHistoricoNfce + @"
+            FROM historico_nfce
+            WHERE cupom_id = $cupom_id
+            ORDER BY created_at DESC, id DESC";
+
+            command.Parameters.AddWithValue("$cupom_id", cupomId);
+
+            var historicos = new List<HistoricoNfce>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                historicos.Add(LerHistoricoNfce(reader));
+            }
+
+            return historicos;
+        }
+
+        // Column list shared by every query whose rows go through LerHistoricoNfce. That method
+        // reads by position, so adding or moving a column means updating both.
+        private const string ColunasHistoricoNfce = @"id, cupom_id, serie, numero_nfce, chave_acesso, numero_protocolo,
                    valor_total, nome_arquivo_xml, caminho_arquivo_xml, status_envio,
                    codigo_status, mensagem_status, data_emissao, data_autorizacao, ambiente, created_at,
-                   tipo_emissao, dh_cont, x_just
-            FROM historico_nfce
-            WHERE cupom_id = $cupom_id
-            ORDER BY created_at DESC
-            LIMIT 1";
-
-            command.Parameters.AddWithValue("$cupom_id", cupomId);
-
-            using var reader = command.ExecuteReader();
-            if (reader.Read())
-            {
-                // Reader indexes follow the SELECT list order, so adding or moving a column means
-                // updating both. A NULL tipo_emissao becomes 1, while a NULL dh_cont or x_just
-                // stays null.
-                return new HistoricoNfce
-                {
-                    Id = reader.GetInt32(0),
-                    CupomId = reader.GetInt32(1),
-                    Serie = reader.GetInt32(2),
-                    NumeroNfce = reader.GetInt32(3),
-                    ChaveAcesso = reader.IsDBNull(4) ? null : reader.GetString(4),
-                    NumeroProtocolo = reader.IsDBNull(5) ? null : reader.GetString(5),
-                    ValorTotal = reader.GetDecimal(6),
-                    NomeArquivoXml = reader.IsDBNull(7) ? null : reader.GetString(7),
-                    CaminhoArquivoXml = reader.IsDBNull(8) ? null : reader.GetString(8),
-                    StatusEnvio = reader.IsDBNull(9) ? null : reader.GetString(9),
-                    CodigoStatus = reader.IsDBNull(10) ? null : reader.GetInt32(10),
-                    MensagemStatus = reader.IsDBNull(11) ? null : reader.GetString(11),
-                    DataEmissao = DateTime.Parse(reader.GetString(12)),
-                    DataAutorizacao = reader.IsDBNull(13) ? null : DateTime.Parse(reader.GetString(13)),
-                    Ambiente = reader.GetInt32(14),
-                    CreatedAt = DateTime.Parse(reader.GetString(15)),
-                    TipoEmissao = reader.FieldCount > 16 && !reader.IsDBNull(16) ? reader.GetInt32(16) : 1,
-                    DhCont = reader.FieldCount > 17 && !reader.IsDBNull(17) ? DateTime.Parse(reader.GetString(17)) : null,
-                    XJust = reader.FieldCount > 18 && !reader.IsDBNull(18) ? reader.GetString(18) : null
-                };
-            }
-
-            // Null means the coupon has no history row.
-            return null;
+                   tipo_emissao, dh_cont, x_just";
+
+        /// <summary>
+        /// Converte a linha atual do leitor em um registro de histórico NFCe
+        /// </summary>
+        private static HistoricoNfce LerHistoricoNfce(SqliteDataReader reader)
+        {
+            // Dates are parsed from the stored text. A NULL tipo_emissao becomes 1, while the
+            // other nullable columns stay null.
+            return new HistoricoNfce
+            {
+                Id = reader.GetInt32(0),
+                CupomId = reader.GetInt32(1),
+                Serie = reader.GetInt32(2),
+                NumeroNfce = reader.GetInt32(3),
+                ChaveAcesso = reader.IsDBNull(4) ? null : reader.GetString(4),
+                NumeroProtocolo = reader.IsDBNull(5) ? null : reader.GetString(5),
+                ValorTotal = reader.GetDecimal(6),
+                NomeArquivoXml = reader.IsDBNull(7) ? null : reader.GetString(7),
+                CaminhoArquivoXml = reader.IsDBNull(8) ? null : reader.GetString(8),
+                StatusEnvio = reader.IsDBNull(9) ? null : reader.GetString(9),
+                CodigoStatus = reader.IsDBNull(10) ? null : reader.GetInt32(10),
+                MensagemStatus = reader.IsDBNull(11) ? null : reader.GetString(11),
+                DataEmissao = DateTime.Parse(reader.GetString(12)),
+                DataAutorizacao = reader.IsDBNull(13) ? null : DateTime.Parse(reader.GetString(13)),
+                Ambiente = reader.GetInt32(14),
+                CreatedAt = DateTime.Parse(reader.GetString(15)),
+                TipoEmissao = reader.FieldCount > 16 && !reader.IsDBNull(16) ? reader.GetInt32(16) : 1,
+                DhCont = reader.FieldCount > 17 && !reader.IsDBNull(17) ? DateTime.Parse(reader.GetString(17)) : null,
+                XJust = reader.FieldCount > 18 && !reader.IsDBNull(18) ? reader.GetString(18) : null
+            };
         }
 
         /// <summary>
@@ -522,14 +564,10 @@
             connection.Open();
 
             var command = connection.CreateCommand();
-            // This uses the same column list and order as BuscarHistoricoPorCupom, so both
-            // mappings must change together. The lookup is by primary key, so at most one row can
-            // match and no ordering is needed.
+            // The lookup is by primary key, so at most one row can match and no ordering is
+            // needed.
             command.CommandText = @"
-            SELECT id, cupom_id, serie, numero_nfce, chave_acesso, numero_protocolo,
-                   valor_total, nome_arquivo_xml, caminho_arquivo_xml, status_envio,
-                   codigo_status, mensagem_status, data_emissao, data_autorizacao, ambiente, created_at,
-                   tipo_emissao, dh_cont, x_just
+            SELECT " + ColunasHistoricoNfce + @"
             FROM historico_nfce
             WHERE id = $id
             LIMIT 1";
@@ -539,30 +577,7 @@
             using var reader = command.ExecuteReader();
             if (reader.Read())
             {
-                // The mapping matches BuscarHistoricoPorCupom: dates are parsed from the stored
-                // text, NULL text columns become null, and a NULL tipo_emissao becomes 1.
-                return new HistoricoNfce
-                {
-                    Id = reader.GetInt32(0),
-                    CupomId = reader.GetInt32(1),
-                    Serie = reader.GetInt32(2),
-                    NumeroNfce = reader.GetInt32(3),
-                    ChaveAcesso = reader.IsDBNull(4) ? null : reader.GetString(4),
-                    NumeroProtocolo = reader.IsDBNull(5) ? null : reader.GetString(5),
-                    ValorTotal = reader.GetDecimal(6),
-                    NomeArquivoXml = reader.IsDBNull(7) ? null : reader.GetString(7),
-                    CaminhoArquivoXml = reader.IsDBNull(8) ? null : reader.GetString(8),
-                    StatusEnvio = reader.IsDBNull(9) ? null : reader.GetString(9),
-                    CodigoStatus = reader.IsDBNull(10) ? null : reader.GetInt32(10),
-                    MensagemStatus = reader.IsDBNull(11) ? null : reader.GetString(11),
-                    DataEmissao = DateTime.Parse(reader.GetString(12)),
-                    DataAutorizacao = reader.IsDBNull(13) ? null : DateTime.Parse(reader.GetString(13)),
-                    Ambiente = reader.GetInt32(14),
-                    CreatedAt = DateTime.Parse(reader.GetString(15)),
-                    TipoEmissao = reader.FieldCount > 16 && !reader.IsDBNull(16) ? reader.GetInt32(16) : 1,
-                    DhCont = reader.FieldCount > 17 && !reader.IsDBNull(17) ? DateTime.Parse(reader.GetString(17)) : null,
-                    XJust = reader.FieldCount > 18 && !reader.IsDBNull(18) ? reader.GetString(18) : null
-                };
+                return LerHistoricoNfce(reader);
             }
 
             // Null means no row has this id.
